In the column filter refresh, every screen that keeps several column groups writes its group names out twice: once to say which groups stay and again to say how they are ordered. The same long statements appear in both the saved-selection path and the path without saved selections. Adding, renaming or moving a group means changing two lists in step, and a slip silently puts columns in the wrong order. Each screen should state its groups once, in display order. Every screen must keep exactly the columns and order it has today, in both paths.

Each multi-group branch in the refresh does two jobs with one statement. It filters the copied columns with an inline array and `Contains(c.ColumnGroup)`, then sorts what is left with one `OrderByDescending` and a run of `ThenByDescending` calls, each comparing `c.ColumnGroup` with a single name. The names in the array and the names in the sort keys are the same, in the same order, so the display order is really one list written out twice.

The weakness is that nothing ties the two halves together. If someone adds a group to the array and forgets the matching sort key, the code compiles and the columns still appear, but every key is false for them and they fall to the end. If the key is added and the array is not, the columns vanish and the key is dead. These statements also exist for the saved-selection path and again for the path without it, so one change of order for a screen such as `계량기_설비작업_이력` means keeping four lists in agreement.

I want one operation that takes the groups once, in display order, and derives both the filter and the sort from them. That is `KeepColumnGroups`: it keeps a column when its group is in the list and sorts by the position of the group in that list. Position is exactly what the chain of boolean keys encodes, because a column matches at most one name and the earlier the matching key, the earlier the column lands.

Take the 원격단말기자산관리 branch with columns whose groups are 수용가 정보, 검침 정보, 단말기 정보, 구역 정보, 단말기 정보. Today the array drops the 검침 정보 column, the first key lifts both 단말기 정보 columns, the next puts 수용가 정보 after them, and 구역 정보 follows. With the list 단말기, 수용가, 구역, 계량기 the remaining columns get positions 1, 0, 2 and 0 in their original sequence, and sorting ascending gives 단말기, 단말기, 수용가, 구역 again. The two 단말기 columns stay in their original relative order both times, since `OrderBy` is stable just as `OrderByDescending` is.

The five-group branch is the other case worth checking, because 검침 정보 sits in the middle of it. For columns in the groups 단말기 정보, 검침 정보, 계량기 정보 the present keys give 계량기, 검침, 단말기. The positions in the new list are 4, 3 and 2, so the ascending sort yields the same sequence. This is also the branch where a mismatch between the two halves would be easiest to miss, with five names to compare against five keys.

The edges hold as well. A column whose group is null or not in the list fails `Contains` and is dropped before sorting, so the -1 that `Array.IndexOf` returns for a missing name never becomes a sort key. Both `Contains` on a string array and `Array.IndexOf` compare by ordinary string equality, the same as `==` in the present keys. An input where no column matches gives an empty list, and each call still ends in `ToList`, so the branch receives a fresh list as it does now.

The obvious larger step is to fold the two paths into one loop, or to move the whole target-to-groups choice into one table. I am not doing that here, because the paths are not identical: the comment on 원격단말기검색결과 says that in the saved-selection path it keeps both the terminal and customer groups, which signals that the other path treats it differently. Merging would force a decision about which is right, and that is a behaviour question. Stating each order once makes such a difference easier to see without settling it.

The helper is generic and takes a selector for the group name, with the column type inferred from `ccdImt`. These branches only ever touch `ColumnGroup`, so the helper needs to know nothing else about a column, and the call sites stay short. It is private and static, as it reads no state of the view model. Naming `List<T>` in its signature calls for `System.Collections.Generic` among the usings. `RefreshColumnFilterData` keeps its name and its empty argument list, so the login and repeated-login code that calls it is unaffected.

One comment has to move with the code. The explanation above the first branch says that `OrderByDescending` on a bool puts true first, which stops being how the sort works. The rest of it, including the worked example and the remark about stability, remains correct, so I only reword that sentence to speak of the place in the list.

A test should pin the order rather than the mechanism. For each multi-group target I would feed interleaved columns, at least two sharing a group and one from a group the screen does not list, then assert the exact resulting sequence. Running that with saved selections and without them covers both sets of calls, and a separate case with no matching column should expect an empty list.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Windows.Input;
@@ -141,18 +142,13 @@
                             }
 
                             // Each branch keeps only the listed groups and sorts them in the
-                            // listed order. OrderByDescending on a bool puts true first, and the
+                            // listed order. KeepColumnGroups sorts by place in that list, and the
                             // sort is stable. For example, groups [수용가, 단말기, 구역, 단말기] become [단말기,
                             // 단말기, 수용가, 구역], with columns inside a group keeping their original
                             // order. Targets with no branch keep all of their columns.
                             if (kvp.Key == DataGridColumnFilterTarget.원격단말기자산관리)
                             {
-                                ccdImt = ccdImt.Where(c => new[] { "단말기 정보", "수용가 정보", "구역 정보", "계량기 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "단말기 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "구역 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "계량기 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "단말기 정보", "수용가 정보", "구역 정보", "계량기 정보");
                             }
                             else if (kvp.Key == DataGridColumnFilterTarget.관리필요단말기현황_설치취소_회수_단말관리 ||
                                 kvp.Key == DataGridColumnFilterTarget.관리필요단말기현황_폐기처리_통신해지_단말관리)
@@ -164,10 +160,7 @@
                             {
                                 // In this path the search-result target keeps both "단말기 정보" and
                                 // "수용가 정보" columns.
-                                ccdImt = ccdImt.Where(c => new[] { "단말기 정보", "수용가 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "단말기 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "단말기 정보", "수용가 정보");
                             }
                             else if (kvp.Key == DataGridColumnFilterTarget.관리필요단말기현황_재약정필요_단말관리 ||
                                 kvp.Key == DataGridColumnFilterTarget.관리필요단말기현황_재전송_과다_단말관리 ||
@@ -177,12 +170,7 @@
                             {
                                 // For these targets the customer group comes first and the
                                 // terminal group comes last.
-                                ccdImt = ccdImt.Where(c => new[] { "수용가 정보", "구역 정보", "계량기 정보", "단말기 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "구역 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "계량기 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "단말기 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "수용가 정보", "구역 정보", "계량기 정보", "단말기 정보");
                             }
                             else if (kvp.Key == DataGridColumnFilterTarget.계량기작업등록관리_신규등록 ||
                                 kvp.Key == DataGridColumnFilterTarget.계량기작업등록관리_작업취소관리 ||
@@ -190,21 +178,11 @@
                             {
                                 // Only these targets also keep the "검침 정보" group, placed between
                                 // the meter and terminal groups.
-                                ccdImt = ccdImt.Where(c => new[] { "수용가 정보", "구역 정보", "계량기 정보", "검침 정보", "단말기 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "구역 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "계량기 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "검침 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "단말기 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "수용가 정보", "구역 정보", "계량기 정보", "검침 정보", "단말기 정보");
                             }
                             else if (kvp.Key == DataGridColumnFilterTarget.계량기_설비작업_이력)
                             {
-                                ccdImt = ccdImt.Where(c => new[] { "수용가 정보", "구역 정보", "계량기 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "구역 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "계량기 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "수용가 정보", "구역 정보", "계량기 정보");
                             }
 
                             // The empty check runs before group filtering. A filter that leaves no
@@ -226,12 +204,7 @@
                         {
                             if (kvp.Key == DataGridColumnFilterTarget.원격단말기자산관리)
                             {
-                                ccdImt = ccdImt.Where(c => new[] { "단말기 정보", "수용가 정보", "구역 정보", "계량기 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "단말기 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "구역 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "계량기 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "단말기 정보", "수용가 정보", "구역 정보", "계량기 정보");
                             }
                             else if (kvp.Key == DataGridColumnFilterTarget.관리필요단말기현황_설치취소_회수_단말관리 ||
                                 kvp.Key == DataGridColumnFilterTarget.관리필요단말기현황_폐기처리_통신해지_단말관리 ||
@@ -248,32 +221,17 @@
                                 kvp.Key == DataGridColumnFilterTarget.통신현황분석_시 ||
                                 kvp.Key == DataGridColumnFilterTarget.통신현황분석_일)
                             {
-                                ccdImt = ccdImt.Where(c => new[] { "수용가 정보", "구역 정보", "계량기 정보", "단말기 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "구역 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "계량기 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "단말기 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "수용가 정보", "구역 정보", "계량기 정보", "단말기 정보");
                             }
                             else if (kvp.Key == DataGridColumnFilterTarget.계량기작업등록관리_신규등록 ||
                                 kvp.Key == DataGridColumnFilterTarget.계량기작업등록관리_작업취소관리 ||
                                 kvp.Key == DataGridColumnFilterTarget.통신현황수용가별현황분석)
                             {
-                                ccdImt = ccdImt.Where(c => new[] { "수용가 정보", "구역 정보", "계량기 정보", "검침 정보", "단말기 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "구역 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "계량기 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "검침 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "단말기 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "수용가 정보", "구역 정보", "계량기 정보", "검침 정보", "단말기 정보");
                             }
                             else if (kvp.Key == DataGridColumnFilterTarget.계량기_설비작업_이력)
                             {
-                                ccdImt = ccdImt.Where(c => new[] { "수용가 정보", "구역 정보", "계량기 정보" }.Contains(c.ColumnGroup))
-                                    .OrderByDescending(c => c.ColumnGroup == "수용가 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "구역 정보")
-                                    .ThenByDescending(c => c.ColumnGroup == "계량기 정보")
-                                    .ToList();
+                                ccdImt = KeepColumnGroups(ccdImt, c => c.ColumnGroup, "수용가 정보", "구역 정보", "계량기 정보");
                             }
 
                             MainVM.AppConfig.DataGridColumnFilteListDictIntact[kvp.Key] = ccdImt;
@@ -298,6 +256,17 @@
                 // previous data.
                 LogUtil.AddLog($"DataGridColumnFilterList is NULL or EMPTY", LogType.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Keeps the columns whose group is listed in groups and sorts them in the listed order.
+        /// Columns inside a group keep their original order.
+        /// </summary>
+        private static List<T> KeepColumnGroups<T>(List<T> columns, Func<T, string> groupOf, params string[] groups)
+        {
+            return columns.Where(c => groups.Contains(groupOf(c)))
+                .OrderBy(c => Array.IndexOf(groups, groupOf(c)))
+                .ToList();
         }
 
         /// <summary>
